Choosing an application layer with SetCurrentAL stops working correctly once the "UIShell.AL" extension point changes. The registry is rebuilt with fresh service instances, but CurrentAL keeps pointing at the instance picked before. That instance is no longer in ALDictionary and may belong to a bundle that has since gone away. The selection should follow the chosen name across rebuilds, and become null if that name is no longer registered. A rebuild that fails part way should also not leave callers with a half-filled or empty ALDictionary.

ALManager builds one ALBaseService per extension node of "UIShell.AL" and keys them by ALType. SetCurrentAL looks a name up in ALDictionary and stores the result in _currentAL through TryGetValue, so an unknown name gives null. Context_ExtensionChanged calls ConvertAL whenever that extension point changes. ConvertAL clears ALDictionary, creates a new instance for every node that is not a comment with System.Activator.CreateInstance, and raises OnExtensionChanged.

The problem is that ConvertAL does nothing with _currentAL. The existing comment even says so: rebuilding creates new instances while CurrentAL keeps the one chosen before. After any change to the extension point, two things drift apart. ALDictionary holds the new objects, and CurrentAL holds an object from the previous generation that is no longer registered anywhere. Suppose the extension that supplied the chosen layer is removed, for example because its bundle stopped. CurrentAL then still hands out a service whose owning bundle is gone. The host program calls SetCurrentAL("EchoAL") once and then keeps calling CurrentAL.GetService, so it would keep using that stale object indefinitely.

A concrete run makes this clear. Say SetCurrentAL("EchoAL") selects instance E1. Another bundle then contributes a new layer, the extension point changes, and ConvertAL builds E2 for "EchoAL". Today ALDictionary["EchoAL"] is E2 but CurrentAL is still E1, so the two references differ. If the "EchoAL" extension is removed instead, ALDictionary has no "EchoAL" key, yet CurrentAL still returns E1. With the change, the first case leaves CurrentAL equal to E2 and the second leaves it null. That null is exactly what SetCurrentAL("EchoAL") would give if it were called after the rebuild.

To do this the manager has to remember what was asked for, not only what was found. I keep the requested name in a new private field, set in SetCurrentAL. After ConvertAL has built the new registry, it looks that name up again and assigns the result, or null, to _currentAL. Remembering the name is the natural key because the dictionary is keyed by ALType and SetCurrentAL already takes that key. Another idea would be to look for the old instance's ALType in the new dictionary. That fails when the old lookup returned null, and it ties the re-resolution to an object that may belong to an unloaded assembly. The name is simpler and matches what the caller actually said.

One consequence of keying on the name is worth stating. If a caller selected a name that did not exist yet, CurrentAL is null. If a later extension registers that name, CurrentAL now picks it up. That matches the documented meaning of SetCurrentAL as "pick one service by name", and nothing in the callers relies on the opposite.

The second weakness is in how the rebuild happens. ConvertAL clears ALDictionary first and refills it node by node. Anyone reading ALDictionary in between sees an empty or partial registry. If a node fails, the dictionary stays half-filled, while the new CurrentAL logic would need a consistent registry to resolve against. Failures include a class that does not load, a missing Type attribute, or a type that is not an ALBaseService so that atBase is null. So I build into a local dictionary and assign it to ALDictionary only after the loop has finished. If an exception escapes, the previous dictionary and the previous CurrentAL remain as a matched pair. I deliberately do not start skipping bad nodes here. That would change which exceptions surface, and it is a separate question.

The rebuild probably runs on whatever thread the framework uses to deliver ExtensionChanged, while SetCurrentAL is called from the host's own code. Without coordination, a SetCurrentAL call could read the old dictionary while the rebuild swaps in the new one and re-resolves. Then the stale instance could be written after the fresh one. So I guard both the swap-and-resolve step in ConvertAL and the body of SetCurrentAL with one private lock object. Object creation and extension loading stay outside the lock. OnExtensionChanged is raised after the lock is released, so subscribers already see the new CurrentAL and cannot deadlock against SetCurrentAL. The CurrentAL getter needs no lock because reading a reference is atomic. The lock object is an instance field initializer, so it exists before the constructor body runs ConvertAL for the first time.

In SetCurrentAL I remember the name only after TryGetValue has run. A null name still throws ArgumentNullException exactly as today, and it leaves the remembered name unchanged. For known names and for unknown names such as "none", the behaviour stays the same: the service or null, immediately.

The constructor still assigns an empty dictionary before calling ConvertAL. That is now redundant, since ConvertAL assigns ALDictionary itself, but it is harmless, so I leave it alone. On the first build no name has been chosen, so the re-resolution leaves CurrentAL null, which is what it is today. The ContainsKey/Add logic keeps the first ALType found for duplicates, only against the local dictionary now. The comment above it stays true.

Comments need mending in two places. The file header has to say that the dictionary is replaced and that the selection is looked up again by name. The comment at the top of ConvertAL that admits the stale CurrentAL has to describe the new build-then-swap behaviour instead.

A test should select "EchoAL" and trigger a change of the "UIShell.AL" extension point. It should then assert that CurrentAL is the same reference as ALDictionary["EchoAL"]. After the extension is removed, it should assert that CurrentAL is null. A further case would make one extension node fail during the rebuild and check that ALDictionary still holds the previous entries and that CurrentAL is unchanged. The existing checks, that ALDictionary["EchoAL"] is an EchoAL and that SetCurrentAL("none") gives null, must keep passing untouched.

@@ -2,8 +2,9 @@
  * Singleton registry that builds one ALBaseService instance per extension node of the "UIShell.AL"
  * extension point and keys them by ALType. The static instance is created on first use of the type
  * and reads Activator.Context in its constructor, so the bundle must have started first. Whenever
- * that extension point changes, the dictionary is rebuilt and OnExtensionChanged is raised.
- * SetCurrentAL then picks one service by name.
+ * that extension point changes, a new dictionary is built and replaces the old one, the service
+ * chosen with SetCurrentAL is looked up again by its name, and OnExtensionChanged is raised.
+ * SetCurrentAL picks one service by name.
  */
 using UIShell.OSGi;
 using System.Collections.Generic;
@@ -43,16 +44,23 @@
 
         public void SetCurrentAL(string alName)
         {
-            // An unknown name sets CurrentAL to null.
-            ALDictionary.TryGetValue(alName, out _currentAL);
+            // An unknown name sets CurrentAL to null. The name is remembered so that CurrentAL
+            // is looked up again whenever the extension point is rebuilt.
+            lock (_syncRoot)
+            {
+                ALDictionary.TryGetValue(alName, out _currentAL);
+                _currentALName = alName;
+            }
         }
         /// <summary>
         /// XML
         /// </summary>
         private void ConvertAL()
         {
-            // Rebuilding creates new instances, while CurrentAL keeps the one chosen before.
-            ALDictionary.Clear();
+            // Rebuilding creates new instances. They are collected in a new dictionary that replaces
+            // ALDictionary only once every node has been converted, so a failure part way through
+            // leaves the previous registry and CurrentAL as they were.
+            Dictionary<string, ALBaseService> alDictionary = new Dictionary<string, ALBaseService>();
 
             List<Extension> list = Activator.Context.GetExtensions(AL_NAME);
             string adapterClassStr = "";
@@ -74,10 +82,25 @@
                     atBase = System.Activator.CreateInstance(extension.Owner.LoadClass(adapterClassStr)) as ALBaseService;
 
                     // When ALType values are duplicated, the first one found is kept.
-                    if (!ALDictionary.ContainsKey(atBase.ALType))
-                        ALDictionary.Add(atBase.ALType, atBase);
+                    if (!alDictionary.ContainsKey(atBase.ALType))
+                        alDictionary.Add(atBase.ALType, atBase);
                 }
             }
+
+            lock (_syncRoot)
+            {
+                ALDictionary = alDictionary;
+
+                // CurrentAL follows the name given to SetCurrentAL and points at the instance
+                // built now. A name that is no longer registered leaves CurrentAL null.
+                ALBaseService currentAL = null;
+                if (_currentALName != null)
+                {
+                    alDictionary.TryGetValue(_currentALName, out currentAL);
+                }
+                _currentAL = currentAL;
+            }
+
             if (OnExtensionChanged != null)
             {
                 OnExtensionChanged(this, new System.EventArgs());
@@ -86,6 +109,8 @@
         
         public Dictionary<string, ALBaseService> ALDictionary { get; private set; }
         private ALBaseService _currentAL;
+        private string _currentALName;
+        private readonly object _syncRoot = new object();
 
         private static ALManager alManager = new ALManager();
 
